The CVA parser tests check each lookup helper at only a few hand-picked points, mostly where a match is expected. Nothing checks that a wrong system id is rejected when it carries the 0x prefix, or when the stored id has no prefix. SupportsOs is never asked about an OS with a suffixed key that should fail. Firmware and driver-pack categories are never shown to exclude each other. Because return codes are bundled in one test, one failing code hides the others. Each matching rule should be tested case by case, in both directions.

The test class parses one CVA built by SoftPaqMaker.CvaLines and runs every test against that shared, read-only entity. The lookup helpers get a few assertions each. For system ids, the shared entity stores the id with a prefix. It is checked to match "8549" and "0x8549" and to reject "8550". A second entity, parsed from a two-line array whose SysId1 is 8549 without a prefix, is checked only for the two positive queries. This coverage is lopsided. The stored-without-prefix form is never asked about a wrong id. A prefixed wrong id such as "0x8550" is never asked of either form.

That gap matters because prefix handling is exactly where over-matching creeps in. If the comparison strips "0x" on one side and not the other, or compares after trimming characters, a wrong id could pass on one stored form and fail on the other. Today "0x8550" against the unprefixed entity has no assertion at all. With the change it must give false, just as it must against the shared entity. "8549" and "0x8549" must still give true on both.

I want each query row to run against both stored forms, so a theory is the natural shape. It takes the queried id and the expected answer and asserts the same expectation for the shared entity and for the unprefixed one. That covers the full cross product of query prefix, stored prefix and right or wrong id, with one row per query. Parsing the two-line array inside each row is cheap and keeps every row independent. Writing out eight separate asserts in the existing fact would say the same thing less clearly. It would also stop at the first failure and hide which combinations break.

The model-name assertions stay exactly as they are, in a fact that now covers only model names. I am not adding model-name rows. The existing literals are product names, and new variants of them would only restate the case-and-spaces rule the padded lowercase query already exercises.

For DevicesInfPath, the fact checks SupportsOs with the full "W10_64_INFPath" key and rejects "W7_32". The short name is never asked directly, and the second OS, "W11_64_22H2", is never asked in either form. A suffixed key for an OS with no entry is never asked either. I add a theory that checks both forms for the two OSes that GetInfPathList answers for, expecting true, and both forms of "W7_32", expecting false. This pins the rule stated in the existing comment in both directions. Accepting the suffix must not make "W7_32_INFPath" look supported. I leave "WT64" out of the theory. GetInfPathList is expected to throw for it, and what SupportsOs should say about such an entry is not settled by anything in these tests.

The return-code fact is the one I restructure. It currently checks five codes and the key order in one method, so a failure on 0 hides whatever happens to 3010 or 1603. I split it into three tests. A fact keeps the key-order assertion of 0, 3010, 1603. One theory covers the listed success codes and their reboot flag: 0 succeeds without reboot and 3010 succeeds with reboot. Another theory covers the failing codes 1603, 1602 and 42, and adds -1 as an unlisted negative code. Every old check survives, just spread over rows.

The failure theory also gains a check that was only implied by the comment. For each failing code it asserts whether the code is listed, using Items.Keys.Contains from System.Linq, which the file already imports. 1603 must be listed, and 1602, 42 and -1 must not. That makes the point of the 1603 row explicit: it fails even though it has an entry. A regression that treats any listed code as success would then be caught with a clear reason rather than by accident. For example, 1603 under the new lines gives listed true and IsSuccessful false, while -1 gives listed false and IsSuccessful false.

For the General section, the helpers fact shows that "Device - Firmware" counts as firmware and "Manageability - DriverPack" counts as a driver pack. It never checks the other helper on the same category. Since the comment says the two are told apart by category text alone, a category must not count as both. I add a theory that builds a General with each category and asserts both IsFirmware and IsDriverPack. The firmware category gives true and false, and the driver-pack category gives false and true. The two existing lines in the helpers fact stay as they are.

Some edge cases I consider and leave alone. Upper-case "0X" prefixes and ids with surrounding spaces are not covered. Nothing in the present tests states how they should behave, and I do not want to pin behaviour that nobody has decided. The same goes for the reboot flag after a failed call. The old fact discarded it with out _, and so do the new failure rows.

Nothing outside this class changes. The parser, the sections and SoftPaqMaker are used exactly as before, and only Xunit's Theory and InlineData are added, from the namespace already imported. Test method names change where a fact is split, but test names are not referenced elsewhere in the program. The shared entity stays read-only, so running theory rows in any order is safe.

What the new tests pin down is symmetry. Prefix handling gives the same answer on both stored forms. Suffix handling gives the same answer for a supported and an unsupported OS. Being listed in the return codes is not the same as succeeding. Firmware and driver pack exclude each other. Each of these is a single row that names the case it guards, so a regression points straight at the rule it breaks.

@@ -39,17 +39,24 @@
             }
         }
 
-        [Fact]
-        public void SystemInformation_MatchesSystemIdsWithOrWithoutPrefixAndModelNames()
+        [Theory]
+        [InlineData("8549", true)]
+        [InlineData("0x8549", true)]
+        [InlineData("8550", false)]
+        [InlineData("0x8550", false)]
+        public void SystemInformation_MatchesSystemIdsWithOrWithoutPrefix(string systemId, bool expected)
         {
             // A system id matches with or without the 0x prefix, on either the stored side or the
-            // queried side.
-            Assert.True(Cva.SystemInformation.SupportsSystemId("8549"));
-            Assert.True(Cva.SystemInformation.SupportsSystemId("0x8549"));
-            Assert.False(Cva.SystemInformation.SupportsSystemId("8550"));
+            // queried side. An id that differs must fail the same way on both stored forms, so a
+            // prefix that is dropped or kept cannot turn a wrong id into a match.
             var withoutPrefix = CvaParser.Parse(new[] { "[System Information]", "SysId1=8549" }).SystemInformation;
-            Assert.True(withoutPrefix.SupportsSystemId("8549"));
-            Assert.True(withoutPrefix.SupportsSystemId("0x8549"));
+            Assert.Equal(expected, Cva.SystemInformation.SupportsSystemId(systemId));
+            Assert.Equal(expected, withoutPrefix.SupportsSystemId(systemId));
+        }
+
+        [Fact]
+        public void SystemInformation_MatchesModelNames()
+        {
             // Model names match ignoring case and surrounding spaces.
             Assert.True(Cva.SystemInformation.SupportsModel(" elitebook 850 G7 "));
             Assert.False(Cva.SystemInformation.SupportsModel("EliteBook 860 G7"));
@@ -70,19 +77,47 @@
             Assert.False(Cva.DevicesInfPath.SupportsOs("W7_32"));
         }
 
+        [Theory]
+        [InlineData("W10_64", true)]
+        [InlineData("W10_64_INFPath", true)]
+        [InlineData("W11_64_22H2", true)]
+        [InlineData("W11_64_22H2_INFPath", true)]
+        [InlineData("W7_32", false)]
+        [InlineData("W7_32_INFPath", false)]
+        public void DevicesInfPath_SupportsOsWithOrWithoutTheKeySuffix(string os, bool expected)
+        {
+            // Every OS that GetInfPathList answers for is supported under both its short name and
+            // its full key, and an OS with no entry is supported under neither.
+            Assert.Equal(expected, Cva.DevicesInfPath.SupportsOs(os));
+        }
+
         [Fact]
-        public void ReturnCode_TellsSuccessAndReboot()
+        public void ReturnCode_ListsItsCodesInOrder()
         {
-            // 0 is success without reboot and 3010 is success with reboot. 1603 is listed but
-            // still fails, and unlisted codes fail.
-            Assert.True(Cva.ReturnCode.IsSuccessful(0, out bool reboot));
-            Assert.False(reboot);
-            Assert.True(Cva.ReturnCode.IsSuccessful(3010, out reboot));
-            Assert.True(reboot);
-            Assert.False(Cva.ReturnCode.IsSuccessful(1603, out _));
-            Assert.False(Cva.ReturnCode.IsSuccessful(1602, out _));
-            Assert.False(Cva.ReturnCode.IsSuccessful(42, out _));
             Assert.Equal(new[] { 0, 3010, 1603 }, Cva.ReturnCode.Items.Keys);
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(3010, true)]
+        public void ReturnCode_ListedSuccessCodesTellTheirReboot(int code, bool expectedReboot)
+        {
+            // 0 is success without reboot and 3010 is success with reboot.
+            Assert.True(Cva.ReturnCode.IsSuccessful(code, out bool reboot));
+            Assert.Equal(expectedReboot, reboot);
+        }
+
+        [Theory]
+        [InlineData(1603, true)]
+        [InlineData(1602, false)]
+        [InlineData(42, false)]
+        [InlineData(-1, false)]
+        public void ReturnCode_FailsListedFailuresAndUnlistedCodes(int code, bool listed)
+        {
+            // 1603 is listed but still fails, so failure does not come from a missing entry alone;
+            // unlisted codes, negative ones included, fail as well.
+            Assert.Equal(listed, Cva.ReturnCode.Items.Keys.Contains(code));
+            Assert.False(Cva.ReturnCode.IsSuccessful(code, out _));
         }
 
         [Fact]
@@ -101,6 +136,17 @@
             Assert.False(new Core.Cva.Sections.Private().IsSsmCompliant());
         }
 
+        [Theory]
+        [InlineData("Device - Firmware", true, false)]
+        [InlineData("Manageability - DriverPack", false, true)]
+        public void General_TellsFirmwareAndDriverPacksApartByCategory(string category, bool firmware, bool driverPack)
+        {
+            // A category names one kind of package, so it must never count as both.
+            var general = new Core.Cva.Sections.General { Category = category };
+            Assert.Equal(firmware, general.IsFirmware());
+            Assert.Equal(driverPack, general.IsDriverPack());
+        }
+
         [Fact]
         public void DetailFileInformation_ReadsBiosFamiliesAndFileVersions()
         {
